When a reference is read from XML and its DEST text is not a known executable subtype, that text is lost. Dest keeps whatever it held before, saving writes that value in place of the original text, and Target may return an object under a subtype the document never stated. Reading and saving such a document should leave DEST as it was until someone assigns a new subtype or target, and Target should be null meanwhile. Code should be able to detect this state, and read or assign the wording as DestText, also through by-name property access. Recognized values must behave as today.

The reading side takes the DEST attribute, hands its text to XmlFormatUtilities.TryParseEnum and assigns Dest only on success. On failure nothing is stored, and the comment there says as much: Dest keeps its previous value. The text itself exists only as an argument to that call, so once the method returns, the object holds no trace of what the document said.

The writing side makes this worse. It always emits DEST as Dest.ToString(), whether or not the value was ever set. A failed read is therefore followed by a confident write of something else: the enum's default on a fresh object, or an older value on a reused one. A document that passes through load and save is silently altered in an attribute nobody touched.

Target has the same blind spot. Its getter compares Dest with ExecutableSubtypesEnum.EXECUTABLE and, if they match, returns the resolved object as an IExecutable. After a failed parse that comparison runs against a stale or default value, so the getter can approve a target under a subtype the document did not give. All three symptoms have one cause: the enum field cannot say "the document named something I do not know".

Take a reference whose Dest is EXECUTABLE and which then reads DEST with the text CUSTOM-EXECUTABLE, assuming the parser rejects that text. Under the present lines Dest stays EXECUTABLE, Target still returns the resolved object if it is an IExecutable, and writing gives DEST as EXECUTABLE. Under the new lines Dest also stays EXECUTABLE, but the text is kept, Target returns null, and writing gives CUSTOM-EXECUTABLE again.

With the text EXECUTABLE, which the parser presumably accepts since it is the name the writer emits, nothing differs. Dest becomes EXECUTABLE, no text is kept, Target passes its check and the writer emits the member name. I want that path to remain exactly this plain, because it is by far the usual one.

The smallest state that covers the gap is one extra string field, null when there is nothing unusual to remember. I prefer that to storing the raw text for every read. If recognized text were kept too, there would be two descriptions of the same fact, and each assignment of Dest would have to reconcile them. With the field filled only on failure, the enum is the truth whenever the string is null, and the string is the truth otherwise.

Adding an "unknown" member to ExecutableSubtypesEnum is the other obvious route, and I reject it. The type is declared elsewhere, a new member could shift defaults or turn up in switches, and ToString would then write the name of that member into documents. It would also still not preserve the wording. Throwing on unknown text is no better, since it would turn documents that load today into failures.

Dest itself should go on returning the last value set or recognized. Its type has no room for anything else, and existing readers of Dest get what they get now. What changes is its meaning during the unrecognized state, so the property needs a comment, and there has to be a way to ask whether that state holds. A boolean, HasUnrecognizedDest, answers that directly, and the Target getter can use it as well.

Leaving the state must be just as clear. Any assignment to Dest is a deliberate statement about the subtype, so its setter drops the kept text even if the enum value happens to be the same as before. That matters in the example above: assigning EXECUTABLE over a stale EXECUTABLE is how a user repairs the reference, and skipping it as a no-op would leave the odd text in place. The Target setter already assigns Dest after storing the object, so it gets the same effect with no new statement, and reading Target back afterwards works.

For the text I want a property, DestText, that returns the kept wording or else Dest.ToString(), which is exactly what the writer needs. Its setter does the parsing now done in the reading method, so the reader and any code assigning text share one rule for what is kept. The parser call keeps the same trailing arguments, this and "Dest", so any reporting it does probably still points at the same property. Passing null means dropping the kept text and leaving Dest alone; I avoid handing null to the parser because its treatment of null would have to be checked. An empty string is not null: if the parser rejects it, it is kept and written back as an empty attribute, which is faithful to the input.

By-name access has to follow, since code that moves values through GetPropertyValue and SetPropertyValue would otherwise be able to carry Dest but not the wording. Both methods therefore answer to DestText. On the setting side I use a direct string cast instead of "as": a number passed by mistake should throw, as it does for Dest, and not quietly discard the kept text. The comment on the Dest branch, which contrasts its cast with the "as" used for strings, then needs to speak of BlueprintValue specifically.

I do not want DestText among the property descriptors. The two registered there, Dest and BlueprintValue, are taken from interface helpers, and DestText is not part of those interfaces. It is also a second view of Dest, and code that walks the descriptors would probably handle the same attribute twice. The cost is that a copy driven purely by descriptors carries only Dest and so yields a reference without the kept text. That is what such a copy gives today, and a short comment beside the registrations records the choice.

There is little compatibility risk for code that already builds these objects. ExecutableObjectRefCollection creates items with new ExecutableObjectRef(), and a fresh object has a null text field, so it starts in the ordinary state and writes the enum's default name as before. The noticeable differences are confined to references with unrecognized text: Target is null where it may have returned an object, and saving yields the original wording. Anyone who needs the object regardless of DEST still has TargetAsReferrable, the value the getter casts.

Tests should pin the round trip first: read an unknown DEST, check that HasUnrecognizedDest is true, Dest is unchanged and Target is null, then write and compare the attribute text character for character. Further cases should cover each way out, namely assigning Dest to the value it already holds, assigning Target, assigning null to DestText, and reading a second, recognized DEST into the same object. One case should send DestText through the by-name methods, including a non-string value that must throw. The last should confirm that a recognized value and a never-set Dest are still written by member name.

@@ -3,6 +3,10 @@
  * BLUEPRINT-VALUE attribute carries free text; the resolved object itself comes from the base
  * class's TargetAsReferrable. Target returns that object only while Dest is EXECUTABLE, and
  * setting Target sets both the object and Dest.
+ *
+ * DEST text that names no known subtype is kept as it was read and written back unchanged.
+ * While such text is kept, Dest does not describe the attribute and Target returns null;
+ * setting Dest or Target drops the text.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -16,6 +20,9 @@
 	{
 		private ExecutableSubtypesEnum _dest;
 		private string _blueprintValue;
+		// The DEST text that could not be parsed, or null while _dest describes the attribute.
+		// An empty string is kept text as well, so compare with null only.
+		private string _unrecognizedDest;
 		private static ITypeDescriptor _typeDescriptor;
 
 		public ExecutableObjectRef()
@@ -26,10 +33,19 @@
 		{
 		}
 
+		/// <summary>
+		/// The subtype last set or recognized. While HasUnrecognizedDest is true it does not
+		/// describe the DEST attribute. Setting it drops the kept text, even when the value is
+		/// the same as before.
+		/// </summary>
 		public ExecutableSubtypesEnum Dest
 		{
 			get { return _dest; }
-			set { _dest = value; }
+			set
+			{
+				_dest = value;
+				_unrecognizedDest = null;
+			}
 		}
 
 		public string BlueprintValue
@@ -39,14 +55,57 @@
 		}
 
 		/// <summary>
-		/// Returns null when Dest holds any other subtype, or when the resolved object is not an
-		/// IExecutable.
+		/// True while the DEST text last read or assigned could not be parsed as a subtype.
+		/// </summary>
+		public bool HasUnrecognizedDest
+		{
+			get { return _unrecognizedDest != null; }
+		}
+
+		/// <summary>
+		/// The text of the DEST attribute: the kept text while HasUnrecognizedDest is true,
+		/// otherwise the name of Dest. Setting text that parses sets Dest; any other text is kept
+		/// and leaves the value of Dest alone. Setting null only drops the kept text.
+		/// </summary>
+		public string DestText
+		{
+			get
+			{
+				if (HasUnrecognizedDest)
+				{
+					return _unrecognizedDest;
+				}
+				return Dest.ToString();
+			}
+			set
+			{
+				if (value == null)
+				{
+					_unrecognizedDest = null;
+					return;
+				}
+				ExecutableSubtypesEnum dest;
+				if (XmlFormatUtilities.TryParseEnum(value, out dest, this, "Dest"))
+				{
+					Dest = dest;
+				}
+				else
+				{
+					_unrecognizedDest = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when Dest holds any other subtype, when the DEST text was not recognized,
+		/// or when the resolved object is not an IExecutable.
 		/// </summary>
 		public IExecutable Target
 		{
 			get
 			{
-				if (Dest == ExecutableSubtypesEnum.EXECUTABLE)
+				// With unrecognized text Dest is only a leftover value and must not decide.
+				if (!HasUnrecognizedDest && Dest == ExecutableSubtypesEnum.EXECUTABLE)
 				{
 					return TargetAsReferrable as IExecutable;
 				}
@@ -56,7 +115,8 @@
 			{
 				TargetAsReferrable = (IAutosarReferrableObject)value;
 				// Set after the target is stored, so a following get of Target returns the value
-				// just set.
+				// just set. This also drops any unrecognized DEST text, which described the old
+				// target.
 				Dest = ExecutableSubtypesEnum.EXECUTABLE;
 			}
 		}
@@ -89,6 +149,8 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+					// DestText is left out on purpose: it is a second view of Dest and not part of
+					// the realized interfaces.
 					_typeDescriptor.PropertyDescriptors.Add(IExecutableObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]);
 					_typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
 				}
@@ -118,6 +180,11 @@
 				found = true;
 				return BlueprintValue;
 			}
+			if (propertyName == "DestText")
+			{
+				found = true;
+				return DestText;
+			}
 			found = false;
 			return null;
 		}
@@ -130,12 +197,19 @@
 			}
 			if (propertyName == "Dest")
 			{
-				// This is a direct unboxing cast, unlike the "as" used for strings, so value must
-				// be a boxed ExecutableSubtypesEnum; null or any other type throws instead of
+				// This is a direct unboxing cast, unlike the "as" used for BlueprintValue, so value
+				// must be a boxed ExecutableSubtypesEnum; null or any other type throws instead of
 				// clearing.
 				Dest = (ExecutableSubtypesEnum)value;
 				return true;
 			}
+			if (propertyName == "DestText")
+			{
+				// Also a direct cast, so a value of a wrong type throws instead of dropping the
+				// kept text; null is allowed and drops it.
+				DestText = (string)value;
+				return true;
+			}
 			if (propertyName == "BlueprintValue")
 			{
 				BlueprintValue = value as string;
@@ -148,9 +222,9 @@
 		{
 			base.WriteAttributesAsXml(xmlWriter);
 			xmlWriter.WriteStartAttribute("DEST");
-			// Written as the enum member's name and always emitted, even when Dest was never set
-			// and still holds the enum's default.
-			xmlWriter.WriteString(Dest.ToString());
+			// Unrecognized text is written back as it was read. Otherwise this is the enum member's
+			// name, emitted even when Dest was never set and still holds the enum's default.
+			xmlWriter.WriteString(DestText);
 			xmlWriter.WriteEndAttribute();
 			if (BlueprintValue != null)
 			{
@@ -169,12 +243,9 @@
 			base.ReadAttributesFromXml(xmlReader);
 			if (xmlReader.LocalName == "DEST")
 			{
-				ExecutableSubtypesEnum dest;
-				// If the text does not parse, Dest keeps its previous value.
-				if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString(), out dest, this, "Dest"))
-				{
-					Dest = dest;
-				}
+				// If the text does not parse, Dest keeps its previous value and the text itself is
+				// kept for writing.
+				DestText = xmlReader.ReadContentAsString();
 				return;
 			}
 			if (xmlReader.LocalName == "BLUEPRINT-VALUE")
